When shapes are grouped, any shape for which no group can be made is dropped without a trace, so calling code cannot tell the user that the grouping was incomplete. Let callers find out, after the action runs, which shapes got no group in the latest run. Grouping itself must behave as before.

Excute walks the shapes that newKPolygon(getPolys()) yields and asks GroupPolygon.CreateGroupPolygon for a group from each. When that returns null, the if simply does not match and the loop moves on. Nothing is kept about the shape that failed, and the method returns void, so a caller sees the same thing whether every shape was grouped or none was. The action's only public data here is Member, which describes the selection going in and says nothing about the outcome.

The result belongs on the action object, next to Member, because Excute takes no arguments and returns nothing, and its signature probably comes from IEditAction. Changing that or throwing on null would affect the whole undo mechanism and turn a tolerated case into a failure. A list of the shapes themselves is more useful than a count, since the caller can highlight them as well as count them. I expose it with a getter only, because only the action should decide which list it is.

Suppose newKPolygon yields two shapes, A and B, and CreateGroupPolygon returns null for B. At present A gets its group with the four template and model fields cleared, and B vanishes from the account. With the new code A is treated exactly the same and SkippedPolygons holds B. If both succeed, the list is empty. An action object can be run again, for example on redo, so the list has to be emptied at the start of Excute; otherwise B would appear twice after a second run. Before the first run it is empty rather than null.

The design view model runs Do(new GroupPolygons(lst)) when more than one shape is selected; that still compiles and gets the same groups, and it can keep a reference to the action if it wants to report skipped shapes. The comment about null results needs to say that they are now recorded. A test should pin down the mixed case, the all-grouped case and a second Excute that does not accumulate entries.

@@ -26,6 +26,18 @@
             get { return member; }
             set { member = value; }
         }
+        /// <summary>
+        /// SkippedPolygons
+        /// </summary>
+        private List<KPolygon> skippedPolygons = new List<KPolygon>();
+        /// <summary>
+        /// Holds the shapes for which the latest Excute could not create a group.
+        /// Empty before the first run and when every shape was grouped.
+        /// </summary>
+        public List<KPolygon> SkippedPolygons
+        {
+            get { return skippedPolygons; }
+        }
         /// <summary>     
         /// 创建组合的图元群组
         /// </summary> 
@@ -48,16 +60,19 @@
         /// </summary> 
         public void Excute()
         {
+            // The action can run again on redo, so only the latest run is recorded.
+            skippedPolygons.Clear();
             PList<KPolygon> polylst= newKPolygon(getPolys());
             foreach (KPolygon pl in polylst)
             {
                 GroupPolygon gp = GroupPolygon.CreateGroupPolygon(pl);
-                // CreateGroupPolygon can return null; such shapes are skipped without error.
+                // CreateGroupPolygon can return null; such shapes are recorded in SkippedPolygons.
                 if (gp != null)
                 {
                     groupPolygon_setting(gp);
                     gp.TemplateID = null; gp.ModelID = null; gp.ModelKeyName = null; gp.TemplateKeyName = null;
                 }
+                else { skippedPolygons.Add(pl); }
             }
         }
         public void ExcuteEx()
